Loading an SSD file that contains bad ids or references gives misleading results. A missing or malformed system id yields a system with an all-zero id. A malformed bus, bus message, VPU or bus controller id surfaces as a raw parsing error that does not say which element is wrong. A VPU configuration without a counterpart fails with an empty generic exception, and a reference to an unknown bus controller is not noticed at all. A bad system id should give a fresh unique id; every other case should stop the load with a PersistenceManagerException naming the offending value.

The clearest defect is in how the system id is read. The code puts `Guid.NewGuid()` into `id` and then passes the same variable as the out argument of `Guid.TryParse`, ignoring the result. The intent is evidently that the new id survives when the document has no usable one. An out argument is always assigned, though, and on failure TryParse assigns `Guid.Empty`. The fallback is therefore overwritten exactly when it is needed.

Take `xSystem.guid` with the value "not-a-guid". Today `id` ends up as 00000000-0000-0000-0000-000000000000 and goes to `ObjectFactory.CreateNew`, so any two systems loaded from such files share one id. With the result of TryParse checked and `Guid.NewGuid()` called only on failure, the same input gives a new random id each time. A well-formed id is still taken as stored, which keeps the round trip the comment there describes.

The second group of problems is the other ids. The bus id, bus message id, the VPU reference in the VPU list, the one in a VPU configuration, the one in a port reference and the controller reference all go through `Guid.Parse`. A malformed string gives a FormatException and a missing one an ArgumentNullException. Neither says which part of the document is wrong or quotes the value, and neither is the exception type this class uses when a port reference names an absent VPU. A handler for PersistenceManagerException further up probably misses them.

The third group is references that are well formed but lead nowhere. In the project configuration, an unmatched VPU reference ends in `throw new Exception()`, which carries no information whatsoever. In the bus controller step it is worse: `FirstOrDefault` returns null for an unknown controller, and that null goes straight into `bus.AddBusControllerReference`. What that method does with null still has to be checked, but neither likely outcome is good: it either fails far from the cause or leaves the bus without a link the file asks for.

These belong together because they are one question: what happens when an id in the SSD document cannot be used. For the system id a replacement is harmless, since it only names the system. For everything else the id is a key that other parts of the document may point at, so inventing one would quietly break links. I therefore keep the two policies apart: regenerate for the system, refuse for the rest.

For the refusing case I want one small private helper, `ParseStoredId`, that takes the stored string, the section being read and a description of the id. It uses TryParse and throws PersistenceManagerException with all three in the text. The alternative is to wrap the whole read in a catch for FormatException and rethrow, but at that level the offending value and its element are already lost, and unrelated format errors from loading a VPU would be relabelled as SSD errors. Parsing at the point of use keeps the context.

With a bus id of "abc", the present code throws a FormatException out of the `AddNewBus` line. Afterwards the message reads "When reading buses: The bus id 'abc' is not a valid GUID." If the attribute is missing and the string is null, `string.Format` renders it as an empty pair of quotes, so the message still says which kind of id is affected. TryParse accepts the same GUID notations as Parse, so every id that loads now still loads to the same value.

For the unresolved controller, suppose a bus named Powertrain refers to 11111111-1111-1111-1111-111111111111 and no VPU owns such a controller. Today `busController` is null and is handed on. With a check before the call, the load stops and the message gives both the bus name and the controller id. I considered skipping the reference instead, but that drops a connection without telling anyone, and an unknown VPU in a port reference already stops the load. Strictness is the consistent choice, even though a file with a dangling controller that happens to load now will no longer do so.

The unmatched VPU configuration keeps stopping the load; only the exception type and text change. PersistenceManagerException probably derives from Exception, as thrown types must, so a handler that catches Exception keeps catching it. I word the message around the missing configuration rather than a missing VPU, because the lookup runs over the configurations in the model, and that is all the code can honestly claim.

One `Guid.Parse` stays: the lookup of the bus at the start of the controller step. It reads the same `xBus.guid` that the bus step has already parsed and used to create the bus, and the method's comment says it must run after that step. A malformed value cannot get that far, so converting it would only add an unreachable message. Several comments do need to follow the behaviour, namely those that mention FormatException, the null being passed on, and the exceptions for configurations and port references.

Callers are not affected in how they use the class. The OSA converter constructs it with a URI, a stream and itself, then calls `Load()` and `Save(simulationSystem)`; none of those signatures change, and saving is not involved. The stored format is untouched as well, since only the interpretation of values that were already unusable differs.

Tests should pin down each policy. A document with a malformed system id should load twice to two different ids, neither equal to `Guid.Empty`, and one with a valid id should keep it. For each of the other ids, a malformed value should give a PersistenceManagerException whose message contains that value. An unknown controller reference and an unmatched VPU configuration should give the same exception type with the id in the text, and an intact document should still produce its buses, VPUs and controller links as before.

@@ -126,10 +126,14 @@
                 return null;
             }
 
-            var id = Guid.NewGuid();
             // The model takes the id stored in the document. Save writes Id.ToString(), so a Save
-            // followed by a Load keeps the same system id.
-            Guid.TryParse(xSystem.guid, out id);
+            // followed by a Load keeps the same system id. TryParse sets id to Guid.Empty when it
+            // fails, so the new id for a missing or malformed value is assigned afterwards.
+            Guid id;
+            if (!Guid.TryParse(xSystem.guid, out id))
+            {
+                id = Guid.NewGuid();
+            }
 
             var simulationSystem = ObjectFactory.CreateNew<ISimulationSystem>(id);
 
@@ -170,8 +174,8 @@
         /// <summary>
         /// A missing project configuration element leaves the model's configuration untouched. Each
         /// VPU configuration entry is matched by VPU id against the configurations already present
-        /// in the model's project configuration, since this code creates none. An entry with no
-        /// match stops the load with an exception.
+        /// in the model's project configuration, since this code creates none. An entry with a
+        /// malformed VPU id or with no match stops the load with a PersistenceManagerException.
         /// </summary>
         private void ReadProjectConfiguration(TypeSystem xSystem, ISimulationSystem simulationSystem)
         {
@@ -194,12 +198,13 @@
             // vpu configurations
             foreach (var xVpuConfiguration in xProjectConfig.VpuConfigurations)
             {
-                // Guid.Parse throws FormatException on a malformed VPU reference.
-                var vpuRef = Guid.Parse(xVpuConfiguration.ReferencedVpu);
+                var vpuRef = ParseStoredId(xVpuConfiguration.ReferencedVpu, "project configuration", "vpu reference");
                 var vpuConfiguration = projectConfiguration.VpuConfigurations.FirstOrDefault(x => x.ReferencedVpu.Id.Equals(vpuRef));
                 if (vpuConfiguration == null)
                 {
-                    throw new Exception();
+                    throw new PersistenceManagerException(string.Format(
+                        "When reading project configuration: There is no vpu configuration for the referenced vpu '{0}'.",
+                        vpuRef));
                 }
 
                 SerialPortEnum serialPort;
@@ -426,7 +431,8 @@
                     continue;
                 }
 
-                var vpu = simulationSystem.AddNewVpu(Guid.Parse(xVpu.VpuRef));
+                var vpuId = ParseStoredId(xVpu.VpuRef, "vpus", "vpu reference");
+                var vpu = simulationSystem.AddNewVpu(vpuId);
 
                 // Takes the first path segment and accepts either separator: "Brake\Brake.vpu" and
                 // "Brake/Brake.vpu" both give "Brake", the directory WriteVpus uses.
@@ -484,15 +490,16 @@
                     protocolType = BusProtocolType.FlexRay;
                 }
 
-                // Guid.Parse throws FormatException on a malformed bus id, whereas the system id
-                // is read with TryParse.
-                var bus = simulationSystem.AddNewBus(Guid.Parse(xBus.guid), protocolType);
+                // A malformed bus id stops the load, whereas a malformed system id is replaced by
+                // a new one: bus ids are used as keys, so a made-up id could break references.
+                var busId = ParseStoredId(xBus.guid, "buses", "bus id");
+                var bus = simulationSystem.AddNewBus(busId, protocolType);
                 bus.BitsPerSecond = xBus.BitsPerSecond;
                 bus.Name = xBus.Name;
 
                 foreach (TypeBusMessage xBusMessage in xBus.BusMessages.BusMessages)
                 {
-                    Guid busMessageId = Guid.Parse(xBusMessage.guid);
+                    Guid busMessageId = ParseStoredId(xBusMessage.guid, "buses", "bus message id");
                     var busMessage = bus.AddNewBusMessage(busMessageId);
                     busMessage.Name = xBusMessage.Name;
                     busMessage.FrameIdentifier = xBusMessage.FrameIdentifier;
@@ -578,7 +585,8 @@
         /// <summary>
         /// Must run after ReadBuses and ReadVpus. The bus is fetched by id from the model, and each
         /// referenced controller is searched for across the controllers of all VPUs. When no VPU
-        /// owns a controller with that id, FirstOrDefault yields null and that null is passed on.
+        /// owns a controller with that id, the load stops with an exception that names the bus and
+        /// the missing controller.
         /// </summary>
         private void ReadBusControllers(TypeSystem xSystem, ISimulationSystem simulationSystem)
         {
@@ -588,25 +596,33 @@
 
                 foreach (var xBusControllerRef in xBus.BusControllerRefs.BusControllerRefs)
                 {
-                    var busControllerGuid = Guid.Parse(xBusControllerRef.guid);
+                    var busControllerGuid = ParseStoredId(xBusControllerRef.guid, "bus controllers", "bus controller reference");
                     var busController = simulationSystem.Vpus.SelectMany(vpu => vpu.BusControllers, (vpu, controller) => new { vpu, controller })
                         .Where(e => e.controller.Id == busControllerGuid)
                         .Select(e => e.controller)
                         .FirstOrDefault();
 
+                    if (busController == null)
+                    {
+                        throw new PersistenceManagerException(string.Format(
+                            "When reading bus controllers: The bus '{0}' references the bus controller '{1}', which does not belong to any vpu.",
+                            xBus.Name,
+                            busControllerGuid));
+                    }
+
                     bus.AddBusControllerReference(busController);
                 }
             }
         }
 
         /// <summary>
-        /// Resolves a port reference in two steps. First it finds the VPU by id, throwing if it is
-        /// absent. Then it takes the first port whose name matches exactly, using a case-sensitive
-        /// ordinal comparison, and throws if none matches.
+        /// Resolves a port reference in two steps. First it finds the VPU by id, throwing if the id
+        /// is malformed or the VPU is absent. Then it takes the first port whose name matches
+        /// exactly, using a case-sensitive ordinal comparison, and throws if none matches.
         /// </summary>
         private IVpuPortBase FindVpuPort(TypeVpuPortRef xVpuPort, ISimulationSystem simulationSystem)
         {
-            var vpuGuid = Guid.Parse(xVpuPort.VpuRef);
+            var vpuGuid = ParseStoredId(xVpuPort.VpuRef, "vpu port connections", "vpu reference");
             if (!simulationSystem.Vpus.Contains(vpuGuid))
             {
                 throw new PersistenceManagerException(string.Format(PersistenceManagerResources.CouldNotFindVpuInVpuReference, vpuGuid));
@@ -621,5 +637,25 @@
             }
             return vpuPort;
         }
+
+        /// <summary>
+        /// Parses an id that other parts of the document may refer to. A missing or malformed value
+        /// cannot be replaced without breaking those references, so it is reported together with
+        /// the section being read and the kind of id.
+        /// </summary>
+        private static Guid ParseStoredId(string storedId, string section, string idDescription)
+        {
+            Guid id;
+            if (!Guid.TryParse(storedId, out id))
+            {
+                throw new PersistenceManagerException(string.Format(
+                    "When reading {0}: The {1} '{2}' is not a valid GUID.",
+                    section,
+                    idDescription,
+                    storedId));
+            }
+
+            return id;
+        }
     }
 }
